Passive74 pays out every full block of charge at each round end, and its counter grows without any ceiling. One round full of matching dice therefore gives a reward that ability data cannot tame without also changing the threshold or the reward itself. Please let the data set two optional values after the existing five. The sixth is the most blocks one round end may pay, with unpaid blocks kept for later round ends. The seventh is the most charge the counter may hold. A missing, zero or negative value means no limit, and five-value data must behave as today.

The ability counts matching dice and cashes them in at round end. HandlePlayCard raises EnergyCounter by one for each die whose LoaderType equals _loaderType, and OnRoundEnd divides the counter by _energyThreshold to get multiple, the number of blocks to pay. If multiple is zero the coroutine stops. Otherwise the cast starts and the counter is reduced with a modulo, so nothing but the remainder survives. The payout is bounded only by how many matching dice were played, and the counter itself has no upper bound.

That leaves whoever tunes the ability with blunt tools. The five values are target, loader type, threshold, dice to draw and attack. Raising the threshold slows the ability in ordinary rounds as well as explosive ones, and lowering the attack or the draw weakens every block. Neither separates how strong a block is from how many blocks may land at once, and that separation is what is missing.

Two limits cover it, because there are two quantities that can run away. One is the number of blocks spent at a single round end. Once that is capped, charge can pile up across rounds, so the second quantity, the stored counter, needs its own ceiling. With only the first limit a long fight could build a backlog that pays at every round end for a long time. With only the second, the size of a burst would be tied to the size of the store.

I keep the unspent blocks instead of discarding them. The modulo would throw them away: with a threshold of 3, a counter of 7 and one block paid, it would leave 1 and silently lose the second block. Subtracting multiple times the threshold takes off exactly what was paid for. When no limit applies, multiple is the plain quotient, and the counter minus quotient times threshold is the same number the modulo gives, so the existing behaviour falls out of the same expression and needs no second branch.

Take that threshold of 3 and a counter of 7. Today multiple is 2 and the counter ends at 1. With a block limit of 1, CountSpendableBlocks returns 1 and the counter ends at 4. If no matching die is played before the next round end, 4 still holds one full block, so that one is paid too and the counter drops to 1. The same two blocks are paid, but over two round ends.

Now take seven matching dice from an empty counter with an energy limit of 6 and no block limit. Today the counter reaches 7, two blocks are paid and 1 remains. With the limit the seventh die leaves the counter at 6, two blocks are paid and 0 remains. Adding a block limit of 1 to the same data pays one block and leaves 3.

The ceiling belongs in the EnergyCounter setter and not in HandlePlayCard. The setter already assigns the field and passes it to SetNumTips, so clamping there means the number tip shows the clamped value and no later writer can forget the rule. SetNumTips reads _energyCounter after the assignment, not the incoming value, so the tip cannot show 7 while 6 is stored. The round-end subtraction goes through the same setter, but it only lowers the counter, so the clamp has no effect there.

Reading the values needs some care around CheckParameters, which today is called with 5. It probably compares that number with the length of the array, either exactly or as a minimum, and I would rather not depend on which. Passing the actual length, held between 5 and 7, suits both readings: five values still ask for 5, six ask for 6, seven ask for 7, and an array that is too short still asks for 5 as it does now. An array of nine asks for 7, so excess values are not approved merely because they are there. ParseLimit then returns 0 when a position is missing, and both limits treat zero or less as no limit.

A few corners are worth stating. The new values are cast to int like the others, so 0.5 truncates to 0 and means no limit. An energy limit below the threshold means a block can never fill, so the ability never pays. I do not raise such a value behind the designer's back, but the comment on the field says it. A block limit above the number of full blocks changes nothing, since the smaller of the two wins. Anyone who wants only the energy limit passes 0 in sixth place, which keeps the positions fixed.

Some comments become false and have to move with the behaviour. The header says every full block is turned into a reward and that the counter is cut back to its remainder, and both now fail when the block limit holds blocks back. The worked example beside the division moves to the helper that computes the blocks. The ability's description text probably does not mention any limit. Whether it should is a wording question for the data that uses one, and it still has to be checked there.

Tests should pin the five-value case first: threshold 3 and counter 7 pay two blocks and leave 1. Next comes a block limit of 1 over two consecutive round ends, leaving 4 and then 1, and an energy limit of 6 with seven matching dice, checking both the counter and the number sent to the tip. Zero and negative limits should match the five-value result. Parsing needs arrays of five, six and seven values, plus one of four to confirm it is treated as it is today.

@@ -1,10 +1,13 @@
 /*
  * Counts how many played dice have a chosen loader type during a battle and, at each round end,
- * turns every full block of that count into an attack modifier and extra dice. OnBattleStart
- * resets the counter and registers a PlayCard listener, which raises the counter. OnBattleEnd
- * removes the listener, and OnRoundEnd cuts the counter back to its remainder. Every change to the
- * counter is mirrored to the number tip through the EnergyCounter property.
+ * turns full blocks of that count into an attack modifier and extra dice. Two optional parameters
+ * limit how many blocks one round end may spend and how high the counter may climb; without them
+ * every full block is spent and the counter has no ceiling. OnBattleStart resets the counter and
+ * registers a PlayCard listener, which raises the counter. OnBattleEnd removes the listener, and
+ * OnRoundEnd takes the spent blocks off the counter, so unspent blocks wait for the next round end.
+ * Every change to the counter is mirrored to the number tip through the EnergyCounter property.
  */
+using System;
 using System.Collections;
 using com.ootii.Messages;
 using UniRx;
@@ -24,6 +27,17 @@
         private int _drawCards;
         private int _attack;
         /// <summary>
+        /// Most blocks a single round end may spend; zero or less means no limit.
+        /// </summary>
+        private int _blockLimit;
+        /// <summary>
+        /// Highest value the counter may hold; zero or less means no limit. A limit below the
+        /// threshold keeps a block from ever filling, so the ability never pays out.
+        /// </summary>
+        private int _energyLimit;
+        private const int RequiredParameters = 5;
+        private const int MaxParameters = 7;
+        /// <summary>
         /// Number of matching dice played and not yet spent; it is written only through
         /// EnergyCounter so the number tip stays in step.
         /// </summary>
@@ -36,7 +50,8 @@
             get => _energyCounter;
             set
             {
-                _energyCounter = value;
+                // Matching dice played while the counter is at its limit add nothing.
+                _energyCounter = _energyLimit > 0 ? Math.Min(value, _energyLimit) : value;
                 UITipsPassiveAbility.SetNumTips(_energyCounter);
             }
         }
@@ -44,14 +59,24 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            // Parameter order is target, loader type, threshold, dice to draw, attack; the int
-            // casts truncate any fractional values.
-            CheckParameters(5);
+            // Parameter order is target, loader type, threshold, dice to draw, attack, then the
+            // optional block limit and energy limit; the int casts truncate any fractional values.
+            CheckParameters(Math.Max(RequiredParameters, Math.Min(parameters.Length, MaxParameters)));
             _target = (AbilityTarget) parameters[0];
             _loaderType = (DiceLoaderType) parameters[1];
             _energyThreshold = (int) parameters[2];
             _drawCards = (int) parameters[3];
             _attack = (int) parameters[4];
+            _blockLimit = ParseLimit(parameters, 5);
+            _energyLimit = ParseLimit(parameters, 6);
+        }
+
+        /// <summary>
+        /// Reads an optional limit; a missing one becomes zero, which means no limit.
+        /// </summary>
+        private static int ParseLimit(float[] parameters, int index)
+        {
+            return parameters.Length > index ? (int) parameters[index] : 0;
         }
 
         protected override void OnBattleStart()
@@ -74,17 +99,27 @@
             if (diceEntity.LoaderType == _loaderType) EnergyCounter += 1;
         }
 
+        /// <summary>
+        /// Number of full thresholds in the counter, held to the block limit if there is one: with
+        /// a threshold of 3 and a counter of 7 this is 2, or 1 under a block limit of 1.
+        /// </summary>
+        private int CountSpendableBlocks()
+        {
+            var blocks = EnergyCounter / _energyThreshold;
+            return _blockLimit > 0 ? Math.Min(blocks, _blockLimit) : blocks;
+        }
+
         protected override IEnumerator OnRoundEnd()
         {
-            // Integer division gives how many full thresholds were reached: with a threshold of 3
-            // and a counter of 7, multiple is 2, and the counter keeps 1 after the modulo below.
-            var multiple = EnergyCounter / _energyThreshold;
+            var multiple = CountSpendableBlocks();
             if (multiple == 0) yield break;
             var castAnimation = PlayCastAnimation();
             // The animation and effect start before the modifier and the draw are applied, and
             // they are only awaited at the end, so they play alongside those steps.
             var yieldInstruction = CastParseEffect().ToYieldInstruction();
-            EnergyCounter %= _energyThreshold;
+            // Only the spent blocks leave the counter, so blocks held back by the limit stay for
+            // later round ends; without a block limit this leaves the plain remainder.
+            EnergyCounter -= multiple * _energyThreshold;
             var target = _target == AbilityTarget.Self ? Owner : Owner.Enemy;
             var attackAttr = target.RoleState.GetAttribute(AttributeName.Attack);
             // The flat amount scales with the block count: _attack 2 and multiple 2 give 4.
